When somebody changes a modem's sleep times, life cycle status or activation day, the activity record keeps only the new value. Anyone reading the audit trail later cannot tell what applied before the change, or whether an activation day moved forwards or backwards, without searching for an earlier record that may not exist. The records for these changes should also be able to carry what applied before, for both modem families that have activation days, whenever the caller knows it. Callers that do not supply it must keep compiling and keep getting exactly the records they get today.

Three kinds of change are recorded with only half of their story. ChangeEllanexSleepTime writes sleepOK and sleepFailure into Integer1 and Integer2 and leaves both probe name slots null. ChangeLifeCycleStatus writes the new status into ProbeName1 and nothing into ProbeName2. The two activation methods write the new activation day into ReceivedTime and leave Integer1 null. In each case the value that was replaced is absent, although a record that says something changed is mainly interesting for what it changed from.

The cause is simply that the methods never receive the old value. Their parameters carry the customer, the user, the modem and the new setting, so there is nothing in them to store. The fix therefore has to start at the signatures, and the caller has to say what applied before. A page that changes a setting has probably just loaded the row it is about to overwrite, so it should know, but that has to be checked for each caller when it is adapted.

I could have these methods look up the old value themselves through the repository. I do not want that. By the time the record is written the new value may already be saved, and then the lookup would return the new setting and store it as the old one. An audit record that is confidently wrong is worse than one with an empty slot. The caller knows the order of its own steps, so the caller is the right source.

The other question is where to put the old values. A new property on ActivityRecord would be cleaner to read, but it would touch the model and most likely the database as well, which is far too much for this. The slots are already reused with a different meaning per event, as the header comment says, and each of these events leaves at least one of them empty. Using the empty ones keeps the stored shape as it is.

For the life cycle status the choice is obvious. The new status is text in ProbeName1, so the previous status goes as text into ProbeName2. A change from "Active" to "Stopped" gives ProbeName1 "Stopped" and nothing else under the present lines. With the previous status passed, the same call gives ProbeName1 "Stopped" and ProbeName2 "Active", and the record can be read without any other.

For the sleep times both integers are taken by the new settings, so only the probe name slots remain. I put the previous sleepOK in ProbeName1 and the previous sleepFailure in ProbeName2, so each old value has the same slot number as its new one. Going from 6 and 2 to 12 and 4 gives Integer1 12, Integer2 4 and two null names today. With the old settings passed, the names become "6" and "2". Numbers in a name slot are slightly odd, but the status text already sets that precedent.

The activation day needs a little more thought. ReceivedTime holds the new day, and the free slots could take the old day as text, but then a date format would become part of the stored data. The number of days the activation day moved is an integer, fits Integer1, sorts and filters well, and has no format to agree on. The old day is still recoverable by subtracting Integer1 days from the date in ReceivedTime.

The count has to be of calendar days, not of elapsed 24 hour periods. Take a previous activation day of 10 March at 15:00 and a new one of 12 March at 00:00. Subtracting the raw values gives one day and nine hours, whose Days is 1, and that would point back at 11 March. Taking Date on both sides first gives 2, which is what a reader expects. Under the present lines the same change stores a null Integer1.

The sign carries the direction. Moving from 12 March back to 10 March gives -2. Saving the same day again gives 0, which I deliberately keep apart from null: 0 says the previous day was known and did not move, while null says nobody told us. The difference between any two DateTime dates is a few million days at most, so it always fits in an int.

I add the new parameters at the end of each method with a null default. A call written against today's signature still compiles and means the same thing, and with null the helpers return null, so Integer1 in the activation records and both names in the sleep record stay null as they are now. Optional parameters do change the compiled signature, so any assembly that references this library needs a rebuild rather than just a replaced file, which should be routine when everything is built together.

The two sleep values are independent of each other. If a caller knows only one, that one is stored and the other slot stays null. I do not reject such a call, because half of the old state is still more than the record has today. I also do not skip the record when old and new are equal, since today a record is written for every call and deciding that a save was pointless is not the job of these methods.

The conversions are small, but the day count is needed by both activation methods, and writing it twice invites one of them to forget the Date step. So one private helper does the day count and another turns an optional sleep setting into text. Both are called inside the object initializers, within the existing try blocks, so anything unexpected there ends in the same catch as any other failure while building the record.

Comments need care because several would become false. The header lists what the slots hold, so it has to mention the day count and the previous values. The summary of ChangeLifeCycleStatus says ProbeName2 is left unset, which now holds only when no previous status is passed. One thing to check outside these methods is any view that shows or filters on the probe name slots, because it will probably start to show the old sleep settings once callers pass them.

Tests should pin both directions. Calling each of the four methods without the new arguments must yield null in the slots concerned. Calling them with previous values must yield "6" and "2" for the sleep case, "Active" for the status, and 2, -2 and 0 for the activation day. The case with 15:00 on the earlier day matters most, since it is the one that fails if the times of day are not dropped. Running it against both activation methods guards against them drifting apart.

@@ -3,7 +3,9 @@
  * ActivityRecord with customer, event type, data source, sensor tag type, user and modem name,
  * then hands it to the repository's AddActivityRecord. The Integer1, Integer2, ProbeName1 and
  * ProbeName2 slots are reused per event, holding line counts, parsed simServiceNb values, sleep
- * settings, module names or a life cycle status depending on the method. The class keeps no state
+ * settings, module names, a life cycle status or the number of days an activation day moved,
+ * depending on the method. The methods that record a changed sleep time, life cycle status or
+ * activation day also store what applied before, if the caller passes it. The class keeps no state
  * of its own. AddRecordForMld alone reads Ellanex or MLink rows first, and it may write Ellanex
  * state through a separate unit of work before the record is added. Failures while building or
  * adding a record are caught inside each method and logged as ReportableError through MWebLogger
@@ -410,17 +412,49 @@
         }
 
         /// <summary>
+        /// Gives the number of calendar days an activation day was moved: positive when it was
+        /// moved forwards, negative when it was moved backwards and 0 when the day is the same.
+        /// Null means that the previous day is not known.
+        /// </summary>
+        private static int? GetDaysMoved(DateTime? previousActivationDay, DateTime activationDay)
+        {
+            if (!previousActivationDay.HasValue)
+            {
+                return null;
+            }
+            // The time of day is dropped on both sides. For example, a move from the 10th at 15:00
+            // to the 12th at 00:00 is 2 days, although less than 48 hours lie between them.
+            TimeSpan moved = activationDay.Date - previousActivationDay.Value.Date;
+            return moved.Days;
+        }
+
+        /// <summary>
+        /// Gives a previous integer setting as text, for events where both integer slots are
+        /// already taken by the new settings. Null means that the previous setting is not known.
+        /// </summary>
+        private static string GetPreviousSettingText(int? previousSetting)
+        {
+            if (!previousSetting.HasValue)
+            {
+                return null;
+            }
+            return previousSetting.Value.ToString();
+        }
+
+        /// <summary>
         /// ReceivedTime is set to the new activation day, so the record's time is that day and the
-        /// time of the change itself is not stored.
-        /// </summary>
-        public static void EllanexActivationDateManuallyChanged(DatabaseLibrary.ModelLibrary.Interfaces.IRepository repository, int myCustomerId, string userName, string ellanexMobileNumber, DateTime activationDay)
-        {
-            try
-            {
-                ActivityRecord activityRecord = new ActivityRecord
-                {
-                    CustomerId = myCustomerId,
-                    Integer1 = null,
+        /// time of the change itself is not stored. When the caller passes the previous activation
+        /// day, Integer1 holds the number of days the activation day was moved, so the previous day
+        /// is ReceivedTime minus that many days. Otherwise Integer1 is null.
+        /// </summary>
+        public static void EllanexActivationDateManuallyChanged(DatabaseLibrary.ModelLibrary.Interfaces.IRepository repository, int myCustomerId, string userName, string ellanexMobileNumber, DateTime activationDay, DateTime? previousActivationDay = null)
+        {
+            try
+            {
+                ActivityRecord activityRecord = new ActivityRecord
+                {
+                    CustomerId = myCustomerId,
+                    Integer1 = GetDaysMoved(previousActivationDay, activationDay),
                     Integer2 = null,
                     ProbeName1 = null,
                     ProbeName2 = null,
@@ -525,8 +559,11 @@
         /// <summary>
         /// Stores both sleep settings in one record, with Integer1 holding sleepOK and Integer2
         /// holding sleepFailure as given by the caller. No range check is made on either value.
-        /// </summary>
-        public static void ChangeEllanexSleepTime(DatabaseLibrary.ModelLibrary.Interfaces.IRepository repository, int myCustomerId, string userName, string ellanexMobileNumber, int sleepOK, int sleepFailure)
+        /// The settings that applied before the change are stored as text, the previous sleepOK in
+        /// ProbeName1 and the previous sleepFailure in ProbeName2. Each of them stays null when the
+        /// caller does not pass it.
+        /// </summary>
+        public static void ChangeEllanexSleepTime(DatabaseLibrary.ModelLibrary.Interfaces.IRepository repository, int myCustomerId, string userName, string ellanexMobileNumber, int sleepOK, int sleepFailure, int? previousSleepOK = null, int? previousSleepFailure = null)
         {
             try
             {
@@ -535,8 +572,10 @@
                     CustomerId = myCustomerId,
                     Integer1 = sleepOK,
                     Integer2 = sleepFailure,
-                    ProbeName1 = null,
-                    ProbeName2 = null,
+                    // Each previous setting has the same slot number as the new one that replaces
+                    // it.
+                    ProbeName1 = GetPreviousSettingText(previousSleepOK),
+                    ProbeName2 = GetPreviousSettingText(previousSleepFailure),
                     MyDataSource = DataSource.Ellanex,
                     MyEventType = EventType.EllanexSleepTimeChanged,
                     MyReason = Reason.Server,
@@ -563,10 +602,11 @@
         }
 
         /// <summary>
-        /// Stores the new life cycle status as text in ProbeName1 and leaves ProbeName2 unset. The
+        /// Stores the new life cycle status as text in ProbeName1 and the status that applied
+        /// before the change in ProbeName2, which is null when the caller does not pass it. The
         /// data source comes from the caller, so one method serves each modem family.
         /// </summary>
-        public static void ChangeLifeCycleStatus(DatabaseLibrary.ModelLibrary.Interfaces.IRepository repository, DataSource dataSource, int myCustomerId, string userName, string modemName, string lifeCycleStatusAsString)
+        public static void ChangeLifeCycleStatus(DatabaseLibrary.ModelLibrary.Interfaces.IRepository repository, DataSource dataSource, int myCustomerId, string userName, string modemName, string lifeCycleStatusAsString, string previousLifeCycleStatusAsString = null)
         {
             try
             {
@@ -577,6 +617,7 @@
                     Integer2 = null,
                     ModemName = modemName,
                     ProbeName1 = lifeCycleStatusAsString,
+                    ProbeName2 = previousLifeCycleStatusAsString,
                     MyDataSource = dataSource,
                     MyEventType = EventType.LifeCycleStatusChanged,
                     MyReason = Reason.Server,
@@ -712,9 +753,10 @@
 
         /// <summary>
         /// As with Ellanex, ReceivedTime holds the newly set activation day rather than the current
-        /// time.
-        /// </summary>
-        public static void MLinkActivationDateManuallyChanged(DatabaseLibrary.ModelLibrary.Interfaces.IRepository repository, int myCustomerId, string userName, string Imei, DateTime activationDay)
+        /// time. Integer1 holds the number of days the activation day was moved, or null when the
+        /// caller does not pass the previous activation day.
+        /// </summary>
+        public static void MLinkActivationDateManuallyChanged(DatabaseLibrary.ModelLibrary.Interfaces.IRepository repository, int myCustomerId, string userName, string Imei, DateTime activationDay, DateTime? previousActivationDay = null)
         {
             try
             {
@@ -722,7 +764,7 @@
                 ActivityRecord activityRecord = new ActivityRecord
                 {
                     CustomerId = myCustomerId,
-                    Integer1 = null,
+                    Integer1 = GetDaysMoved(previousActivationDay, activationDay),
                     Integer2 = null,
                     ProbeName1 = null,
                     ProbeName2 = null,
